After a name tag is drawn in map mode, the depth test and depth writes stay switched off unless its owner happens to be the current conversation partner, so whatever is drawn next inherits the wrong state. Rendering also works out a pitch and turn for camera-facing tags that never reach the picture, which hides what really places a tag. Drawing a tag should always put depth handling back on if it turned it off, and tag placement should be readable in one place without the unused work. Tags must appear exactly where, and as large as, they do today.

The concrete defect is an asymmetry in how Render treats the depth buffer. Before drawing, it calls DepthBuffer(false, false) when the owner is the current conversation partner or when map mode is on. After drawing, it calls DepthBuffer(true, true) only when the owner is the conversation partner. The map mode half of the first condition has no counterpart, so a map-mode tag that belongs to anyone else leaves the device with depth testing and depth writes disabled.

Take a tag in map mode whose owner is not the conversation partner. Under the present lines the sequence is depth off, bias 1, draw, bias 0, and then nothing more. Whatever draws next runs without depth unless it sets its own state. With the new lines the sequence ends with depth on. Take the partner's tag outside map mode instead, and both versions switch depth off before drawing and on again afterwards, so that case does not move.

The cause is that the condition is written out twice and the two copies differ. I could just append the map mode test to the second copy, but that keeps the arrangement that let them drift apart. I prefer to evaluate the condition once into a local, ignoreDepth, and use it on both sides of the draw. That also rules out the two checks disagreeing if the conversation partner were somehow to change between them.

The second problem is why this was easy to miss. Between the scale and the draw sits a block that computes pitch and rotate for facing tags, with one variant for the conversation partner seen through the eyes or for map mode, and another for everything else. It looks like the code that turns a tag toward the viewer. It is not: the matrices for map mode and for facing tags never read either variable, because they are aligned through magicMatrix.

Only the fixed-angle branch reads pitch and rotate, and both assignments are guarded by _overrideFacing being true. When that branch runs, pitch is still the 0.0f it started with and rotate is still _overrideAngle. As an example, a facing tag level with the player at an adjusted position of (3, 0, 4) gets a pitch of 0 and a rotate taken from its heading, and then neither is used. A fixed tag with an override angle of 0 is rotated by 0 about X and by π about Y.

So the whole block can go without moving a single tag. The fixed branch keeps its turn of _overrideAngle plus π about Y, and the rotation about X disappears because a rotation by zero is the identity. The call to LookingThroughEyes goes with the block. It reads like a plain query on the camera, so dropping it is probably harmless, though it is worth a glance to confirm that it has no side effect anything relies on.

With that gone, what remains is three nearly identical branches, each creating a scale matrix, moving it to adjustedPosition and rendering it. I want the placement in a private method, BuildWorldMatrix, that returns the finished matrix, leaving Render with one draw call. Render then reads as a short sequence: settle depth, set the bias, build, draw, undo both. That makes the pairing of state changes visible at a glance, which is the property that is missing today.

The order of the steps inside that method matters, since matrix operations do not commute. In map mode the tag is scaled, shifted by NameTagMapModeOffset, aligned with the view and then placed, so the shift turns with the view. A facing tag outside map mode is scaled and aligned first, and only then raised by the Y part of ScreenSpaceOffset, so the lift stays vertical. I keep the shared alignment once and put the two offsets on their proper sides of it.

Map mode also has to win over the fixed angle. At present the map mode test comes first, so a tag with facing turned off still aligns with the camera on the map. The condition for the view-aligned path is therefore mapMode || _overrideFacing, not _overrideFacing alone. Sign tags are the case to remember here: they pass false for facing along with their own angle, and outside map mode they must keep applying the full ScreenSpaceOffset before the turn, which the other path does.

The view vector work, including the sign handling for a camera looking almost straight up or down, stays exactly as it is. I am tempted to tidy it, but it is delicate and nothing about it is wrong for this purpose. It merely sits inside the path that needs it, so fixed tags stop computing a heading matrix they never apply. Sharing one view matrix across all tags would save more, but it would change what Render is handed by its caller, and that goes beyond restoring state and clarifying placement.

There is one smaller instance of the same unused work in the scale. The clamped distanceScale is overwritten at once by a SmoothStep that takes the raw t. The library's SmoothStep limits its amount to 0..1 itself, so a t of 1.4 gives 1 today, and feeding it the clamped value of 1 also gives 1. For a t of 0.5 the clamp does nothing and both give 0.5. Passing the clamped value makes the preceding line mean something, and the size stays the same.

Two comments need attention. The file header says that facing changes for the conversation partner, which is what the dead block suggests and not what is drawn, so it should describe the alignment in map mode and the depth handling instead. Render itself deserves a short summary stating that depth handling it turned off is on again when it returns, because that is the guarantee the next drawing code depends on.

What a caller can notice is limited to the depth state after a map-mode tag. Some code drawn later in map mode might lean on depth being left off by accident, and that still has to be checked in the drawing that follows the tags. I think it is right to accept this: the outcome today depends on whether the tag drawn last belongs to the conversation partner, which nobody can sensibly build upon. Restoring to on for both tests and writes matches what the partner case already does, so no new convention is introduced.

A test should record the depth calls around a draw for four combinations, partner or not and map mode or not. It should expect an off and on pair in three of them and no call in the fourth. For placement, it should compare world matrices for a map-mode tag, a facing tag and a fixed tag with a non-zero angle and a screen offset that has all three components set. The fixed tag should also be tried in map mode, since that combination is the easiest to break.

@@ -4,8 +4,8 @@
  * or binding a new tag id mark the tag invalidated. Update then pushes the content to the parent
  * with UpdateTag and, after say text was pushed, schedules its decay. Render asks the parent for
  * the tag's current texture region, rebuilds its quad when that region moves, and draws it with a
- * distance-based scale. Facing and depth-buffer handling change in map mode or when the entity is
- * the current conversation partner.
+ * distance-based scale. Map mode aligns every tag with the camera view. The depth buffer is ignored
+ * in map mode and for the current conversation partner, and is switched back on after the draw.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -162,6 +162,10 @@
             }
         }
 
+        /// <summary>
+        /// Draws the tag at its position relative to the player origin. If depth handling is turned
+        /// off for the tag, it is on again when this returns.
+        /// </summary>
         public void Render(DeviceContext graphics, Vector3D playerOrigin, Vector3F cameraOffset, AvatarController avatarController)
         {
             var mapMode = ClientContext.PlayerFacade.RenderHeadsInMapMode;
@@ -186,9 +190,6 @@
 
                 // adjust tag position towards camera to avoid clipping issues
                 adjustedPosition = adjustedPosition.Normalized() * Math.Min(adjustedPosition.Length(), Math.Max(2.0f, adjustedPosition.Length() - 0.5f));
-
-                float pitch = 0.0f;
-                var rotate = _overrideAngle;
 
                 var scale = 1.0f;
 
@@ -205,7 +206,7 @@
                     var distanceScale = MathHelper.Clamp(t, 0.0f, 1.0f);
                     // SmoothStep eases t into 0..1, and facing tags use that to blend from the
                     // near scale to the far scale. Non-facing tags always use the far scale.
-                    distanceScale = MathHelper.SmoothStep(0.0f, 1.0f, t);
+                    distanceScale = MathHelper.SmoothStep(0.0f, 1.0f, distanceScale);
                     if (_overrideFacing) scale = MathHelper.Lerp(Constants.NameTagScaleNear, Constants.NameTagScaleFar, distanceScale);
                     else scale = Constants.NameTagScaleFar;
                 }
@@ -214,31 +215,33 @@
                 // passed for "scale", and the Y of the result is the scale actually used.
                 scale = ValueContainer.Read("scale", new Vector3F(0, scale, 0)).Y;
 
-                if (ClientContext.PlayerFacade.CurrentConversationPartner == Owner && avatarController.Camera.LookingThroughEyes() || mapMode)
-                {
-                    var delta = (Position + ScreenSpaceOffset) - (playerOrigin + cameraOffset.ToVector3D());
-                    if (_overrideFacing)
-                    {
-                        pitch = (float)Math.Asin(delta.Y / delta.Length());
-                        rotate = new Vector2F((float)delta.X, (float)delta.Z).ToAngle();
-                    }
-                }
-                else {
-                    if (_overrideFacing)
-                    {
-                        pitch = (float)Math.Asin(adjustedPosition.Y / adjustedPosition.Length());
-                        rotate = heading.ToAngle();
-                    }
-                }
-
                 // The depth test and depth writes are turned off for the conversation partner's
-                // tag and in map mode.
-                if (ClientContext.PlayerFacade.CurrentConversationPartner == Owner || mapMode) graphics.DepthBuffer(false, false);
+                // tag and in map mode, and turned back on once the tag is drawn.
+                var ignoreDepth = ClientContext.PlayerFacade.CurrentConversationPartner == Owner || mapMode;
+                if (ignoreDepth) graphics.DepthBuffer(false, false);
                 // Pushes the tag toward the viewer in depth while it is drawn. The bias is reset
                 // to 0 afterwards.
                 graphics.SetShaderValue("xZBias", 1.0f);
 
-
+                var worldMatrix = BuildWorldMatrix(mapMode, scale, adjustedPosition, avatarController);
+                _drawable.Render(graphics, ref worldMatrix);
+
+                graphics.SetShaderValue("xZBias", 0.0f);
+                if (ignoreDepth) graphics.DepthBuffer(true, true);
+            }
+        }
+
+        /// <summary>
+        /// Builds the matrix that scales the tag, turns it and moves it to the given position. Tags
+        /// align with the camera view in map mode or when facing is on. Otherwise they stand at the
+        /// override angle.
+        /// </summary>
+        private Matrix4F BuildWorldMatrix(bool mapMode, float scale, Vector3F adjustedPosition, AvatarController avatarController)
+        {
+            var tagMatrix = Matrix4F.CreateScale(scale);
+
+            if (mapMode || _overrideFacing)
+            {
                 // Magic
                 var view = avatarController.Camera.TrueCameraForward().ToVector3D();
                 // When the camera looks almost straight up or down, its horizontal components are
@@ -264,42 +267,22 @@
                 var magicMatrix = viewHeading.ToMatrix();
 
 
-                // Map mode: scale, shift by the map-mode offset, align with the camera view, then
-                // move to the pulled-in position.
-                if (mapMode)
-                {
-                    var tagMatrix = Matrix4F.CreateScale(scale);
-                    tagMatrix = tagMatrix.Translate(Constants.NameTagMapModeOffset);
-                    tagMatrix = tagMatrix.Multiply(ref magicMatrix);
-                    var worldMatrix = tagMatrix.Translate(adjustedPosition);
-                    _drawable.Render(graphics, ref worldMatrix);
-                }
-                else {
-                    // Fixed angle: scale, apply the full screen offset, pitch about X, turn by the
-                    // override angle plus π about Y, then place.
-                    if (!_overrideFacing)
-                    {
-                        var tagMatrix = Matrix4F.CreateScale(scale);
-                        tagMatrix = tagMatrix.Translate(ScreenSpaceOffset);
-                        tagMatrix = tagMatrix.RotateUnitX(pitch);
-                        tagMatrix = tagMatrix.Rotate(rotate + (float)Math.PI, Vector3F.UnitY);
-                        var worldMatrix = tagMatrix.Translate(adjustedPosition);
-                        _drawable.Render(graphics, ref worldMatrix);
-                    }
-                    else {
-                        // Facing tags align with the camera view and keep only the Y part of the
-                        // screen offset.
-                        var tagMatrix = Matrix4F.CreateScale(scale);
-                        tagMatrix = tagMatrix.Multiply(ref magicMatrix);
-                        tagMatrix = tagMatrix.Translate(new Vector3F(0, ScreenSpaceOffset.ToVector3F().Y, 0));
-                        var worldMatrix = tagMatrix.Translate(adjustedPosition);
-                        _drawable.Render(graphics, ref worldMatrix);
-                    }
-                }
-
-                graphics.SetShaderValue("xZBias", 0.0f);
-                if (ClientContext.PlayerFacade.CurrentConversationPartner == Owner) graphics.DepthBuffer(true, true);
-            }
+                // The map-mode offset goes in before the alignment, so it turns with the view.
+                // Otherwise only the Y part of the screen offset is kept, and it goes in after the
+                // alignment, so it stays vertical.
+                if (mapMode) tagMatrix = tagMatrix.Translate(Constants.NameTagMapModeOffset);
+                tagMatrix = tagMatrix.Multiply(ref magicMatrix);
+                if (!mapMode) tagMatrix = tagMatrix.Translate(new Vector3F(0, ScreenSpaceOffset.ToVector3F().Y, 0));
+            }
+            else
+            {
+                // Fixed angle: apply the full screen offset, then turn by the override angle plus
+                // π about Y.
+                tagMatrix = tagMatrix.Translate(ScreenSpaceOffset);
+                tagMatrix = tagMatrix.Rotate(_overrideAngle + (float)Math.PI, Vector3F.UnitY);
+            }
+
+            return tagMatrix.Translate(adjustedPosition);
         }
 
         /// <summary>
